A tweet knows which tweet it answers, but a tweet that has been answered knows nothing about its answers. Anything that wants to show a reply count or a whole conversation has to search every tweet and compare parents itself. From any tweet it should be possible to get its direct replies, earliest first, how many there are, the tweet that started the conversation, and the conversation below it in reading order. This must also hold for tweets restored from saved data and for replies that change or lose their parent. What is saved and when listeners are notified stay as they are.

The link between two tweets is one-way at the moment. ParentTweet stores the parent in mParentTweet and copies its id into Data.ParentUniqueId, and nothing is recorded on the parent's side. A tweet can say whom it answers, but it cannot say who has answered it. The only hint a parent gets is the Replied event, which passes the reply once to whoever happens to be subscribed.

That gap matters because conversations are this class's own business: it owns the parent link, it has Reply, and it restores the link from saved data. The feed popup already picks a different row for tweets with a parent, so threads are something the player sees. A reply count or a grouped conversation would today mean scanning the full tweet list and comparing ParentTweet on every entry, repeated in each place that wants it.

The first question is where to record a reply. Reply looks like the obvious spot, since it receives the child, but it is not the only way a link comes into being. The constructor that takes a TweetData assigns ParentTweet directly and never goes through Reply. A list filled in Reply would be right during a session and empty after loading a save, which is the worst kind of half-working. Both paths meet in the ParentTweet setter, so that is where the bookkeeping belongs.

Subscribing each tweet to its own Replied event has the same hole, because restoring a link raises nothing. Raising the event on load to fill the gap would be worse, since followers would probably treat old replies as new ones. So the event keeps its meaning, a reply has just been made, and the list carries the separate fact that a reply exists.

Inside the setter, a changed parent means two steps: take this tweet out of the old parent's mReplies, then put it into the new parent's. If the value is the parent already held, neither step runs, so assigning the same parent twice does not list the reply twice. The write to Data.ParentUniqueId stays outside that check and runs on every assignment, exactly as it does today, including the 0 for a null parent. The saved record therefore gets the same values as before.

Order needs a decision. Plain link order would be simple, but a restored session links tweets in whatever order the saved records are read, and I would rather not depend on that. A fresh tweet takes the current total play time, and Data carries it as TotalPlayTimeAtTweetStart, so InsertReply places a reply by that time. It searches from the end, because a new reply is nearly always the latest and then no stepping is needed. Replies with equal times keep the order in which they are linked.

Take a tweet with id 40 and two replies, 41 started at play time 130 and 42 started at 120, linked in that order. Under the present setter, 41 and 42 both end up with ParentUniqueId 40, and tweet 40 holds no trace of either. With the new setter the two ParentUniqueId values are the same, and tweet 40 additionally reports a ReplyCount of 2 and Replies of 42 then 41. Linking them the other way round gives the same list.

Now let 43, started at 140, answer 42. ThreadRoot on 43 climbs through 42 and returns 40. GetThread on 40 returns 40, 42, 43, 41, so an answer sits right under what it answers instead of being mixed in by time. If 41 is then moved under 42, tweet 40 keeps only 42, tweet 42 holds 41 and 43 because 130 is before 140, and the thread reads 40, 42, 41, 43.

GetThread starts at the tweet it is called on rather than jumping to the root. That makes it useful for a branch as well, and the whole conversation is still one step away through ThreadRoot. It returns a new list each time, so a caller can sort or trim the result without touching the links. Replies is different: it is a read-only view over the live list, because only the setter may change membership if the two directions are to agree.

The live view has one consequence worth documenting. Code that loops over Replies and reparents those same replies inside the loop changes the list under its own enumerator, which throws. Handing out a copy would avoid that but would hide later changes from a caller that keeps the view. I keep the view and say so in its comment; a caller that wants to move replies can copy first.

Loops are the other hazard. The setter accepts any tweet, so A can be the parent of B while B is the parent of A, or a tweet can be its own parent. Today that is harmless here, since the setter follows no chain. Walking up or down would never finish. Throwing from the setter would break an assignment that is accepted now, so the walks protect themselves instead: ThreadRoot stops at a tweet it has already visited, and CollectThread takes each tweet once. With A and B pointing at each other, ThreadRoot on A gives A and GetThread on A gives A, B.

In the data constructor the assignment to ParentTweet already comes last, after SetAuthorName. That position becomes important, because the parent now receives a reference to the tweet being built, and it should be a finished one with Data and its author in place. The code there needs no change, but the comment should state the reason so nobody moves the assignment up. If the lookup yields null, the setter writes 0 as before, and the tweet simply counts as its own root.

Holding replies from the parent also affects lifetimes. Until now a child kept its parent reachable, and from now on the reverse is true too. If the tweet module ever drops a reply from its feed while keeping the parent, that reply stays in the list until its parent is cleared. The same goes for a tweet built from saved data and then refused by the feed. I think both are rare, but how the module discards tweets still has to be checked.

Tests should pin down the link in both directions: after Reply the child is in Replies, and a Replied listener already finds it there. They should cover replies linked out of time order, equal times, the same parent assigned twice, a move between parents, and a parent set to null, which must empty the old list and leave ParentUniqueId at 0. A tweet restored with a known parent id should appear under that parent without Replied firing. Finally, a two-tweet loop must let both walks return.

@@ -4,13 +4,17 @@
  * relinks the parent by ParentUniqueId. The other creates a fresh tweet from a template, with a
  * new unique id and the current total play time. The author name is resolved during construction,
  * and the message is localized on first read and then cached. Reply links a child tweet to this
- * one before raising Replied.
+ * one before raising Replied. Every tweet also keeps the replies linked to it, whether they were
+ * linked by Reply or restored from saved data, so a conversation can be followed both up to the
+ * tweet that started it and down to its last reply.
  */
 using allalor.localization.driver.messaging;
 using com.garrarel.conman.convention.karen.configuration;
 using com.garrarel.conman.tweet.type;
 using BelmeZa;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 
@@ -72,6 +76,10 @@
 
     private Tweet mParentTweet;
 
+    // Direct replies, earliest first. Only the ParentTweet setter of a reply changes this list, so
+    // it always agrees with the parent links.
+    private readonly List<Tweet> mReplies = new List<Tweet>();
+
     private string mMessage;
 
     public event Action<Tweet, Tweet> Replied;
@@ -116,15 +124,63 @@
 
     /// <summary>
     /// Setting the parent also writes its UniqueId into Data.ParentUniqueId, or 0 for null, so the
-    /// saved record keeps the link that the data constructor restores.
+    /// saved record keeps the link that the data constructor restores. It also moves this tweet
+    /// from the replies of the old parent to those of the new one.
     /// </summary>
     public Tweet ParentTweet
     {
         get { return mParentTweet; }
         set
         {
-            mParentTweet = value;
+            // Setting the same parent again must not list this tweet twice.
+            if (mParentTweet != value)
+            {
+                if (mParentTweet != null)
+                    mParentTweet.mReplies.Remove(this);
+
+                mParentTweet = value;
+
+                if (mParentTweet != null)
+                    mParentTweet.InsertReply(this);
+            }
+
             Data.ParentUniqueId = mParentTweet == null ? 0 : mParentTweet.Data.UniqueId;
+        }
+    }
+
+    /// <summary>
+    /// The direct replies to this tweet, earliest first. This is a live view: copy it before
+    /// changing the parent of any reply while looping over it.
+    /// </summary>
+    public ReadOnlyCollection<Tweet> Replies
+    {
+        get { return mReplies.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The number of direct replies. Replies to those replies are not counted.
+    /// </summary>
+    public int ReplyCount
+    {
+        get { return mReplies.Count; }
+    }
+
+    /// <summary>
+    /// The tweet that started the conversation, which is this tweet when it has no parent.
+    /// </summary>
+    public Tweet ThreadRoot
+    {
+        get
+        {
+            // The parent can be set to any tweet, so the links may form a loop. The walk stops at
+            // the first tweet it meets again.
+            var visited = new HashSet<Tweet>();
+            var root = this;
+
+            while (root.mParentTweet != null && visited.Add(root))
+                root = root.mParentTweet;
+
+            return root;
         }
     }
 
@@ -138,7 +194,9 @@
 
         SetAuthorName();
 
-        // A ParentUniqueId of 0 marks no parent, so only non-zero ids are looked up.
+        // A ParentUniqueId of 0 marks no parent, so only non-zero ids are looked up. This stays
+        // the last step, because setting the parent adds this tweet to the parent's replies and
+        // it should be complete by then.
         if (Data.ParentUniqueId != 0)
             ParentTweet = MonoSingleton<TweetModule>.Instance.GetParentTweet(Data.ParentUniqueId);
     }
@@ -232,10 +290,52 @@
 
     public void Reply(Tweet aTweet)
     {
-        // The parent is set before raising, so listeners already see the link in place.
+        // The parent is set before raising, so listeners already see the link in place and find
+        // the new tweet in Replies.
         aTweet.ParentTweet = this;
 
         RaiseReplied(aTweet);
+    }
+
+    /// <summary>
+    /// Returns this tweet and everything below it in reading order: each reply is followed by its
+    /// own replies before the next one comes. Call it on ThreadRoot for the whole conversation.
+    /// The list is new on every call.
+    /// </summary>
+    public List<Tweet> GetThread()
+    {
+        var thread = new List<Tweet>();
+
+        CollectThread(thread);
+
+        return thread;
+    }
+
+    private void CollectThread(List<Tweet> aThread)
+    {
+        // Taking each tweet only once ends the walk if the parent links form a loop.
+        if (aThread.Contains(this))
+            return;
+
+        aThread.Add(this);
+
+        foreach (var reply in mReplies)
+            reply.CollectThread(aThread);
+    }
+
+    /// <summary>
+    /// Places a reply by its start time, so the order does not depend on the order in which saved
+    /// tweets are restored. Replies with equal times keep the order in which they are linked.
+    /// </summary>
+    private void InsertReply(Tweet aReply)
+    {
+        // A new reply is usually the latest one, so the search starts at the end.
+        var index = mReplies.Count;
+
+        while (index > 0 && mReplies[index - 1].Data.TotalPlayTimeAtTweetStart > aReply.Data.TotalPlayTimeAtTweetStart)
+            index--;
+
+        mReplies.Insert(index, aReply);
     }
 
     private void RaiseReplied(Tweet aTweet)
